Traps do repeated work for every avatar standing in them. Checking whether an enemy can be affected looks up its Enemy component on every call, even when the avatar is already dead. Entering and leaving search the list of affected avatars more often than needed. Each re-entry also leaves another despawn handler on the avatar, so a later despawn runs the trap's stop logic once per past visit. Make these paths cheap for crowded rooms. Which targets pass, and the contents and order of EffectedAvaList, must stay the same. A despawn should reach each trap only once.

The work that matters here is whatever runs per avatar and per physics step. CheckTartgetCanBeEffect, StartToEffect and StopEffecting are that work. I know that Conveyor overrides OnTriggerStay, calls StopEffecting, and has its own check that ends in base.CheckTartgetCanBeEffect, so the base check probably runs for every avatar on the belt at the physics rate. Any waste in it is multiplied by avatars and by steps.

The largest single cost is in the check. It starts with ifCan set to true, drops it to false when AvatarTotalState is not Alive, and then carries on regardless. If ClassType is Enemy it calls GetComponent<Enemy>() to read BehavAvaWorkState. That component does not normally change while the enemy stands on a trap, yet it is fetched again on each call. A dead enemy pays for the fetch too, although its answer is already settled.

The bookkeeping has a smaller cost of the same sort. StartToEffect asks EffectedAvaList.Contains on every call, and StopEffecting asks Contains and then calls Remove, which searches from the front a second time. If StartToEffect is called repeatedly for avatars that stay inside, as its membership test suggests, a list of many avatars is walked once per avatar per step.

The third cost grows over time. StartToEffect subscribes StopEffecting to OnDespawnRR whenever the avatar is not in the list, and StopEffecting takes the avatar out of the list without touching that subscription. An avatar that walks in and out gains one handler per visit, and all of them fire when it finally despawns. The comment there speaks of the avatar's first entry, but the condition really means every entry after an exit.

For the check I return false as soon as the avatar is not Alive, and true as soon as it is not an enemy. Only a living enemy reaches FindEnemyOf, which keeps the component per avatar in a dictionary. The verdict is the same in each combination, because either failed condition already forced false. Casting the avatar to Enemy would be cheaper still, but that leans on how the two types relate and on which component GetComponent would choose, so I keep the same lookup and merely do it less often.

A remembered component can go stale. FindEnemyOf therefore compares the stored value with null, which for a Unity component also catches a destroyed one, and looks it up afresh in that case. A missing component is never stored, so an avatar marked as Enemy without the component still fails at the read of BehavAvaWorkState as it does today, as long as it is alive. A dead one of that kind now simply gets false, which I consider the right answer.

For the list, the obvious idea is a HashSet beside it. I reject that because EffectedAvaList is a public field: a subclass or another script may add to it, remove from it or clear it directly, and a set would then silently disagree with it. The list has to remain the only authority.

So I remember a slot for each avatar and treat it purely as a hint. FindEffectedSlot accepts the hint only if it lies below Count and that position really holds the same avatar. Otherwise it falls back to IndexOf and stores what it finds. A wrong hint costs one search and can never give a wrong answer. An avatar that is not in the list still costs a full search, but that happens on entry, not on every step spent inside.

Removal uses RemoveAt with the slot already found, so the order of the remaining avatars is kept just as Remove keeps it. Swapping the last element into the gap would be faster, but it would reorder a list that others may iterate. The avatars behind the gap have hints one too high after that, and each hint repairs itself the next time it is asked for.

Take a list holding A, B, C, D and E, with StartToEffect called again for E. The present code compares five entries before finding it; with the hint it reads slot 4 and returns. If E then leaves, the present code compares five entries in Contains and another five in Remove, while the new path checks slot 4 once and removes there. If A leaves first, E sits at slot 3 with a hint of 4. Count is now 4, so the hint is refused, one search finds 3, and later calls are direct again.

For the handlers, StartToEffect takes StopEffecting off OnDespawnRR before putting it on. An avatar that enters three times and then despawns calls StopEffecting three times under the present lines and once under the new ones. Unsubscribing in StopEffecting instead would look more symmetrical, but then an avatar that has already left would no longer notify the trap on despawn, and an override may rely on that call. It would also miss the case where someone clears the list directly. Unsubscribing at entry covers both, and a despawn after the avatar has left still arrives, just once.

The dictionaries bring their own lifetime question, since they could keep references to avatars that are long gone. StopEffecting drops the remembered Enemy whether or not the avatar is tracked, and drops the slot once the avatar is removed. An enemy that was only checked and never tracked might miss that, so QuitWork clears the component dictionary at its end, after StopWorkingFunc has had its turn. The slots stay at that point, because QuitWork does not empty EffectedAvaList there.

Null needs some care, as a dictionary rejects a null key while the list does not. StopEffecting with null does nothing today unless the list happens to hold a null, in which case it removes it, so I keep that path on the list alone. StartToEffect with null fails today when it reaches the event, after having put the null in the list; it will now fail earlier and leave the list clean. No sensible caller passes that.

A test should pin the check for a living non-enemy, a living active enemy, a living Inactive enemy and a dead enemy, and should flip BehavAvaWorkState between two calls to show that only the component is remembered and not the verdict. For tracking, it should remove an avatar from the middle and compare the order, mutate EffectedAvaList directly between calls, and count StopEffecting calls on despawn after several entries, with the expected count being one.

@@ -4,7 +4,8 @@
  * calls the InitTrapData hook. EnterWork and QuitWork switch TrapState and the Animator and call
  * the StartWorkingFunc and StopWorkingFunc hooks; QuitWork also ends each trap ability first.
  * EffectedAvaList tracks the avatars being affected, and the trigger and update hooks here are
- * empty for subclasses to fill.
+ * empty for subclasses to fill. The target check and the tracking may run for every avatar on
+ * every physics step, so each avatar's Enemy component and its slot in the list are remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     [Tooltip("陷阱技能")]
     public List<TrapAbility.BasicTrapAbility> TrapAbilitiesList = new List<TrapAbility.BasicTrapAbility>();
     public List<BasicAvatar> EffectedAvaList = new List<BasicAvatar>();
+    // Where each avatar was last seen in EffectedAvaList. Only a hint: the list is public and can be
+    // changed from outside, so a slot is always checked against the list before it is used.
+    private readonly Dictionary<BasicAvatar, int> _effectedSlots = new Dictionary<BasicAvatar, int>();
+    // Enemy component of each enemy avatar checked since the trap last stopped working.
+    private readonly Dictionary<BasicAvatar, Enemy> _enemyOfAvatar = new Dictionary<BasicAvatar, Enemy>();
     [Tooltip("停止工作后是否关掉Animator")]
     public bool IfCloseAnimatorOnExitWork = true;
 
@@ -90,21 +96,56 @@
 
     public virtual void StartToEffect(BasicAvatar ava)
     {
-        // The despawn subscription is added only on an avatar's first entry, so a despawning
-        // avatar is dropped from the list through StopEffecting.
-        if (!EffectedAvaList.Contains(ava))
-        {
-            EffectedAvaList.Add(ava);
-            ava.OnDespawnRR += StopEffecting;
-        }
+        if (FindEffectedSlot(ava) >= 0) return;
+
+        EffectedAvaList.Add(ava);
+        // A despawning avatar is dropped from the list through StopEffecting. Taking the handler
+        // off first leaves exactly one on the avatar, however often it comes back.
+        ava.OnDespawnRR -= StopEffecting;
+        ava.OnDespawnRR += StopEffecting;
+        _effectedSlots[ava] = EffectedAvaList.Count - 1;
     }
 
     public virtual void StopEffecting(BasicAvatar ava)
     {
-        if (EffectedAvaList.Contains(ava))
+        // Null cannot be a dictionary key, so only the list itself could hold it.
+        if (ReferenceEquals(ava, null))
         {
             EffectedAvaList.Remove(ava);
-        }
+            return;
+        }
+
+        _enemyOfAvatar.Remove(ava);
+
+        var slot = FindEffectedSlot(ava);
+        if (slot < 0) return;
+
+        // Keeps the order of the rest. Slots remembered for later avatars are now one too high,
+        // which FindEffectedSlot repairs when each is next asked for.
+        EffectedAvaList.RemoveAt(slot);
+        _effectedSlots.Remove(ava);
+    }
+
+    /// <summary>
+    /// Index of the avatar in EffectedAvaList, or -1. The list is searched only when the remembered
+    /// slot is missing or no longer holds this avatar.
+    /// </summary>
+    private int FindEffectedSlot(BasicAvatar ava)
+    {
+        int slot;
+        if (_effectedSlots.TryGetValue(ava, out slot)
+            && slot < EffectedAvaList.Count
+            && ReferenceEquals(EffectedAvaList[slot], ava))
+        {
+            return slot;
+        }
+
+        slot = EffectedAvaList.IndexOf(ava);
+        if (slot >= 0)
+        {
+            _effectedSlots[ava] = slot;
+        }
+        return slot;
     }
     public virtual void ToggleTheTrap(bool toggle)
     {
@@ -120,28 +161,17 @@
     }
 
     /// <summary>
-    /// Both checks always run and either can veto: a target passes only if it is Alive and, when it
-    /// is an enemy, its Enemy component is not in the Inactive work state.
+    /// A target passes only if it is Alive and, when it is an enemy, its Enemy component is not in
+    /// the Inactive work state. The Enemy component is needed only for a living enemy.
     /// </summary>
     protected virtual bool CheckTartgetCanBeEffect(BasicAvatar ba)
     {
-        var ifCan = true;
-
-        if (ba.AvatarTotalState != BasicAvatar.TotalStateOfAvatar.Alive)
-        {
-            ifCan = false;
-        }
-
-        if (ba.ClassType == BasicAvatar.TypeOfClass.Enemy)
-        {
-            var eTar = ba.GetComponent<Enemy>();
-            if (eTar.BehavAvaWorkState == BehavAvatar.WorkStateOfBehavAva.Inactive)
-            {
-                ifCan = false;
-            }
-        }
-
-        return ifCan;
+        if (ba.AvatarTotalState != BasicAvatar.TotalStateOfAvatar.Alive) return false;
+        if (ba.ClassType != BasicAvatar.TypeOfClass.Enemy) return true;
+
+        // The work state itself is read every time, since it can change between two checks.
+        var eTar = FindEnemyOf(ba);
+        return eTar.BehavAvaWorkState != BehavAvatar.WorkStateOfBehavAva.Inactive;
     }
 
     protected virtual void OnTriggerEnter(Collider other)
@@ -157,6 +187,23 @@
     protected virtual void OnTriggerExit(Collider other)
     {
 
+    }
+
+    /// <summary>
+    /// Enemy component of the avatar, looked up once and then remembered. A component destroyed in
+    /// the meantime compares equal to null and is looked up again; a missing one is not stored.
+    /// </summary>
+    private Enemy FindEnemyOf(BasicAvatar ba)
+    {
+        Enemy enemy;
+        if (_enemyOfAvatar.TryGetValue(ba, out enemy) && enemy != null) return enemy;
+
+        enemy = ba.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            _enemyOfAvatar[ba] = enemy;
+        }
+        return enemy;
     }
 
     public virtual void QuitWork()
@@ -177,6 +224,10 @@
         }
 
         StopWorkingFunc();
+
+        // Enemies that were checked but never tracked do not pass through StopEffecting, so their
+        // remembered components are let go here.
+        _enemyOfAvatar.Clear();
     }
     protected virtual void StopWorkingFunc()
     {
